The flying shooter's engagement distances are fixed in code. It follows the princess when she is less than 11 units behind it and starts firing when she is within 12. It also keeps firing for as long as she is alive, even long after she has run past it. Level designers need to tune these distances per prefab in the inspector, and optionally stop the monster firing once she is well past it. Existing prefabs must behave as they do now.

Right now Update compares `transform.position.x - princess.transform.position.x` against two literals. Below 11 (and above 0), the monster translates +x at `speed`. Below 12, while `shootTrigger` is still set, it flips `isShooting` on until the isReset branch clears it. After that, the cooldown block fires every `shootCD` as long as the princess is tagged Alive and the monster is not dead. Nothing looks at where she is relative to the monster once shooting starts. If she gets ahead of it, the difference goes negative, the monster stops moving, and it keeps firing forward on its cooldown with nothing in front of it. Both distances are also baked into the class, so a variant prefab cannot hover closer or open fire earlier without a code change.

I want three serialized fields next to the existing `[SerializeField]` ones. `followRange` defaults to 11f and `fireRange` to 12f, and they replace the two literals exactly, so every existing prefab keeps today's numbers. The third is `ceaseFireDistance`, defaulting to 0f. When it is above 0, the cooldown block is skipped while the princess is more than that many units past the monster in x. Zero or less disables the check, which again matches current behaviour. I gate the cooldown block instead of clearing `isShooting`. The isReset branch already owns that flag and `shootTrigger`, and Shoot2 reads `isShooting` to decide whether a pending bullet spawns. A pause that resumes if she falls back within range is also less surprising than a permanent shutoff.

I could compute the x difference once into a local and reuse it. I keep the original per-check expressions instead. The movement test runs before `Translate`, but the trigger test runs after it, so it sees the moved position. A single local would shift the trigger by a frame's worth of movement. The cease-fire check also reads the post-move position, the same as the trigger test.

Here are two examples. With the monster at x=20 and the princess at x=10, the difference is 10. Today and with defaults, 10 < 11, so it moves, and 10 < 12, so it arms. With `followRange` set to 6, it no longer moves at that distance, but it still arms at 12. With the monster at 20 and the princess at 30, the difference is -10. Today it keeps firing every `shootCD`. With `ceaseFireDistance` at 5, -10 < -5, so it holds fire and `shootTime` stays frozen rather than counting down. If she drops back to 17, the difference is 3, which is not below -5, so firing resumes from the frozen timer.

A shot already queued through `Invoke("Shoot2", 0.6f)` when she crosses the cease-fire line still spawns its bullet, because Shoot2 only checks `isDie` and `isShooting`. That leftover bullet seems acceptable. The header quotes 11 and 12 and the `shootTrigger` summary quotes 12, and both need rewording to name the fields. The stage test fetches a `FlyShootMonster` from a spawned prefab. It should still see the same behaviour, since the defaults match the old literals. A new test should put the princess more than `ceaseFireDistance` past the monster and check that no further shots start, then check that a value of 0 keeps firing.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying BaseMonster that acts only while the princess is tagged Alive. It moves +x at
- * 0.6 × run speed while 0 to 11 units ahead of her in x, and once within 12 units starts firing on
- * a fixed cooldown. Each shot plays the shoot clip, then Shoot2 spawns a bullet 0.6 s later and
- * passes it the monster's damage.
+ * 0.6 × run speed while 0 to followRange (default 11) units ahead of her in x, and once within
+ * fireRange (default 12) units starts firing on a fixed cooldown. If ceaseFireDistance is above 0,
+ * it holds fire while she is more than that many units past it. Each shot plays the shoot clip,
+ * then Shoot2 spawns a bullet 0.6 s later and passes it the monster's damage.
  */
 using UnityEngine;
 using System;
@@ -20,8 +21,24 @@
     private bool isShooting=false;
     private float shootTime = 0;
     /// <summary>
-    /// A one-time switch into shooting: it clears once the monster is within 12 units, and the
-    /// isReset branch sets it again.
+    /// The monster moves +x while it is between 0 and this many units ahead of the princess.
+    /// </summary>
+    [SerializeField]
+    private float followRange = 11f;
+    /// <summary>
+    /// The monster starts shooting once it is less than this many units ahead of the princess.
+    /// </summary>
+    [SerializeField]
+    private float fireRange = 12f;
+    /// <summary>
+    /// How far the princess may get past the monster in x before it holds fire. 0 or less keeps
+    /// it firing wherever she is.
+    /// </summary>
+    [SerializeField]
+    private float ceaseFireDistance = 0f;
+    /// <summary>
+    /// A one-time switch into shooting: it clears once the monster is within fireRange units, and
+    /// the isReset branch sets it again.
     /// </summary>
     private bool shootTrigger = true;
     /// <summary>
@@ -66,7 +83,7 @@
         {
 
             //测试飞行怪
-            if (transform.position.x - princess.transform.position.x< 11)
+            if (transform.position.x - princess.transform.position.x< followRange)
             {
                 if (transform.position.x - princess.transform.position.x > 0)
                 {
@@ -75,7 +92,7 @@
             }
             if (shootTrigger)
             {
-                if (transform.position.x - princess.transform.position.x< 12)
+                if (transform.position.x - princess.transform.position.x< fireRange)
                 {
                     shootTrigger = false;
                     isShooting = true;
@@ -83,7 +100,10 @@
             }
             //End
 
-            if (!isDie && isShooting)
+            // With ceaseFireDistance above 0, hold fire (and the cooldown) while she is that far past.
+            bool princessPassed = ceaseFireDistance > 0
+                && transform.position.x - princess.transform.position.x < -ceaseFireDistance;
+            if (!isDie && isShooting && !princessPassed)
             {
                 // shootTime starts at 0, so the first shooting frame pushes it below 0 and the
                 // next frame fires. After that, one shot comes every shootCD seconds plus about a
